The aim point in FPSNavalBattle goes stale in two situations. While the first thing the camera ray hits is on layer 15, the aim stays wherever it was before, however far the camera turns. And a shot fired in a frame is triggered before that frame's aim has been worked out. Either way the player fires at somewhere they are no longer looking.

Layer 15 objects should not block aiming: the aim should land on whatever lies behind them, or 200 units out if nothing does. A shot should use the aim of the frame it is fired in.

Update does two jobs in this class: it reacts to the fire input, and it casts a 200-unit ray from _Camera to decide where the player is aiming. The result goes to two fields, _AimVector on _FPSOpenFire and _AimTarget on this component. Both are meant to say where the camera looks right now, and there are two ways in which they do not.

The first is the handling of layer 15. The ray is cast against the default layers, so it reports the nearest collider of any of them, and only afterwards does the code check whether that collider is on layer 15. If it is, nothing is written at all. The comment beside the check admits as much: the previous aim point stays in place. That is harmless for a single frame, but the condition can hold for as long as such an object fills the centre of the view, and all that time the aim is frozen while the camera goes on turning.

Take the camera at (0, 0, 0) looking along (0, 0, 1), a layer 15 collider at z = 20 and a ship whose surface is at z = 80. Suppose the last accepted aim point was (30, 0, 40), from when the player looked off to the side. Under the present lines the ray stops at z = 20, the layer check fails, and both fields keep (30, 0, 40). What the player wants is (0, 0, 80). If this happens on the very first frame there is no previous point either, and _AimTarget keeps its initial value, the zero vector unless the scene sets another.

The second is order. The fire block runs at the top of Update and the ray comes after it, so _FPSOpenFire.Shoot() is called while _AimVector still holds the previous frame's result. If the camera faced (1, 0, 0) last frame and faces (0, 0, 1) now, with nothing in range either time, a click this frame shoots while _AimVector is (200, 0, 0), and (0, 0, 200) is only written afterwards. With a slow camera the error is small; with a quick flick it is plainly visible. I am assuming that Shoot() reads _AimVector when it is called, which is probably the case given the field's name and who writes it.

For the layer I let the ray itself ignore layer 15 by passing a layer mask, rather than filter the result afterwards. The filter can only see the nearest hit, so it can never find the ship behind the obstacle. Treating a layer 15 hit like a miss would be a smaller change and would unfreeze the aim, but in the example it gives (0, 0, 200) instead of (0, 0, 80). Shots that leave from a point away from the camera would then converge too far out and pass beside the ship. Collecting every hit along the ray and picking the nearest acceptable one gives the right answer too, with more code and an allocation each frame.

The mask needs some care. The plain raycast does not test every layer; it uses Physics.DefaultRaycastLayers, which leaves out Unity's Ignore Raycast layer. A mask of everything except layer 15 would quietly start hitting that one. So I begin from DefaultRaycastLayers and clear the one bit, which keeps the treatment of all other layers as it is today.

For the order, I work out the aim at the start of Update, ahead of the input check. The aiming code goes into a private method of its own, which keeps Update short and makes the sequence obvious. It starts from the point 200 units along the camera's forward and replaces that with the hit point when there is one, so both fields are written on every call and no branch can leave them stale. The range and the ignored layer become named constants, because the range is needed both for the ray and for the fallback point.

With that in place the first example gives (0, 0, 80), and (0, 0, 200) if the ship is taken away. The second has (0, 0, 200) in _AimVector before Shoot() is reached. A hit on any other default layer still yields its hit point, and a clear view still yields the far point. The fire input and the fireRate check are not touched.

Two things are worth checking around this. FPSBullet applies this component's AttackPower to the FPSWarShip it collides with; if bullets also collide with layer 15, a shot aimed through such an object will still stop there, which is a matter for the collision settings and not for aiming. And if the camera is moved by a script that runs later in the frame, the aim can still trail by that movement. The header comment describes the ray and the firing, so it has to mention the layer and the new order.

Tests should pin down four cases: a layer 15 collider in front of a target, which must give the target's hit point; the same collider with nothing behind it, which must give the 200-unit point; an ordinary collider, which must behave as before; and a shot in the frame the camera turns, where _AimVector must already hold the new direction when Shoot() runs. The first two should start from a different aim point, since otherwise a frozen value could pass by accident.

@@ -1,8 +1,8 @@
 /*
  * Moves a player along named spline paths and handles aiming and firing. Each frame a 200-unit ray
- * from the camera sets the aim point on the FPSOpenFire component, and the fire input makes it
- * shoot. SetJumpData starts one path and, three seconds later, EnemyMoverState switches to a
- * second path at speed 6.
+ * from the camera, which passes through colliders on layer 15, sets the aim point on the
+ * FPSOpenFire component, and only then can the fire input make it shoot. SetJumpData starts one
+ * path and, three seconds later, EnemyMoverState switches to a second path at speed 6.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 	private float nextFireTime = 0.0f;
 	private string _dat2;
 	
+	// Length of the aim ray, and how far out the aim point lies when the ray hits nothing.
+	private const float AimRange = 200.0f;
+	// Colliders on this layer do not stop the aim ray.
+	private const int AimIgnoredLayer = 15;
+	
 	public Vector3 _AimTarget;
 	private RaycastHit _Hit = new RaycastHit();
 	void Awake()
@@ -37,6 +42,24 @@
 	
 	void Start () {
 		_Attribute.Init();
+	}
+	
+	// Sets this frame's aim point from a ray along the camera's forward. Both aim fields are
+	// written on every call, so neither can keep a point from an earlier frame.
+	private void UpdateAim()
+	{
+		// Only AimIgnoredLayer is taken out of the default layers, so the ray goes on to whatever
+		// lies behind such a collider and treats every other layer as a plain raycast does.
+		int aimMask = Physics.DefaultRaycastLayers & ~(1 << AimIgnoredLayer);
+		Vector3 aimPoint = _Camera.position + _Camera.forward * AimRange;
+		
+		if (Physics.Raycast(_Camera.position, _Camera.forward, out _Hit, AimRange, aimMask))
+		{
+			aimPoint = _Hit.point;
+		}
+		
+		_FPSOpenFire._AimVector = aimPoint;
+		_AimTarget = aimPoint;
 	}
 	
 	public void Shoot()
@@ -89,6 +112,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Aim before firing, so that a shot uses the aim point of the frame it is fired in.
+		UpdateAim();
+		
 		if(Input.GetKey(KeyCode.JoystickButton3) || Input.GetMouseButtonDown(0))
 		{
 			if (Time.time > nextFireTime + fireRate) 
@@ -97,21 +123,5 @@
 				_FPSOpenFire.Shoot();
 			}
 		}
-		if (Physics.Raycast(_Camera.position, _Camera.forward, out _Hit, 200)) 
-		{
-			// A hit on layer 15 leaves the previous aim point in place, and a miss aims at the
-			// point 200 units along the camera's forward.
-			if (_Hit.collider.gameObject.layer != 15) 
-			{
-				_FPSOpenFire._AimVector = _Hit.point;
-				_AimTarget = _Hit.point;
-			}
-		}
-		else 
-		{
-			Vector3 hitPos = _Camera.position + _Camera.forward * 200.0f;
-			_FPSOpenFire._AimVector = hitPos;
-			_AimTarget = hitPos;
-		}
 	}
 }
